The bank reconciliation report from RptBankBillDiff can close on two different "real balance" figures even when every transaction is matched. The opening ledger balance has the opposite sign to the statement balance. A settled statement transaction with no ledger entry in the chosen period is counted on one side and shown nowhere. A ledger entry linked to a still-open statement transaction is missing from the unmatched ledger items.

The ledger balance should follow the statement's sign, settled transactions without a ledger entry in the period should appear under their own headings with subtotals, and ledger entries linked only to open transactions should be listed as unmatched. Without this, nobody can trust the closing figures.

The report only makes sense if its two closing figures can be compared. sumdiffrencebill starts from the ledger total and takes on statement amounts the ledger lacks; sumdiffrencedoc starts from the statement total and takes on ledger amounts the statement lacks. If both totals and all the adjustments run in the same direction, each column ends at the same real balance. So I check every input against that rule, and three of them break it.

The first is the sign. valHesabiBill is Credit minus Debit, so money coming into the account is positive on the statement. In the ledger, money coming in is a debit, and the unmatched ledger section agrees: it does sum += el.BankDebit and carries the result into a column that starts from the statement total. Yet valHesabiDoc is BankCredit minus BankDebit, which makes the same money negative.

The simplest case shows it. Take a statement credit of 500 that is settled by a ledger debit of 500 in the same period. Today valHesabiBill is 500 and valHesabiDoc is -500. Nothing is open on either side, so the bank column closes at -500 and the ledger column at 500, although the account is perfectly reconciled. With BankDebit minus BankCredit both totals are 500 and both columns close at 500.

I could reverse the statement total instead, but that would be wrong. The statement debit section is headed as a deduction and its subtotal goes into sumdiffrencebill, which starts from the ledger total. The unmatched ledger debits are likewise an addition to the statement total. Every adjustment already treats incoming money as positive, and valHesabiDoc is the only figure that disagrees, so it is the one to turn round. The visible effect is that the ledger figure in the opening row changes sign as well.

The second break comes from the period. A statement item that is no longer open is settled by the ledger entries in its RelatedObjectsID, but those entries may carry a date outside FromDate to ToDate. Then the statement total contains the amount, the ledger total does not, and since the item is not open, the bank column is never adjusted for it. A deposit booked at the end of one month and credited by the bank in the next is the ordinary way this arises.

Suppose the 500 pair above is joined by a settled statement credit of 200 whose only ledger entry falls before the period. Today the statement total is 700 and the ledger total is -500, so the columns close at -500 and 700. Correcting the sign alone gives 500 and 700, and nothing on the page explains the 200. Once that credit is also carried to the bank column, it closes at 500 + 200 = 700, the same as the other side.

To find these items I compare RelatedObjectsID with the IDs in bankAccountgiRunItems, which are exactly the entries that make up the ledger total. That is better than comparing dates, because it asks directly whether the other half of the match has been counted. It also catches a settled item with no related entry at all, which leaves the same gap. For that reason the headings speak of items without a document in this period rather than of documents from another period.

I do not want to fold these items into the existing open sections. They are not open, and someone working through the open headings would go looking for a match that already exists. Separate credit and debit sections, laid out like the ones around them with a heading, rows cut to 40 characters, a rule and a subtotal, keep the meaning clear. Each appears only when it has something to show, so a report without such items gains no empty headings. Credits raise sumdiffrencebill, while debits are listed as positive amounts and lower it.

The third break is in passedDocIDs. It gathers related IDs from every statement item in diffrenceList, open ones included. If an open item already has a ledger entry attached, probably through an incomplete match, the bank column takes on the statement amount while the ledger entry is regarded as passed and stays hidden. One side says the match is unfinished and the other says it is done.

With an open statement credit of 500 linked to a ledger debit of 300, today's ledger total is -300, the bank column closes at 200, and the ledger column stays at 500 with the 300 unlisted. Building passedDocIDs from settled items only leaves that entry unmatched, so the ledger column reaches 500 + 300 = 800. With the corrected sign the bank column is 300 + 500 = 800 too. An entry linked to both an open and a settled item still counts as passed, because the settled one supplies its ID.

One limit remains on purpose. If a settled item is linked to several ledger entries and only some are in the period, I treat it as matched, and the outside part still shows up as a difference. Splitting it would need a rule for sharing amounts when several statement items point at one entry, and nothing here provides that. I prefer to leave that case alone rather than invent an allocation. The comments on the totals also have to state the new direction, since the present one describes the ledger total as BankCredit minus BankDebit.

Tests should pin down the closing row for the matched 500 pair, for that pair plus the 200 credit settled outside the period, and for the open 500 linked to a ledger debit of 300, expecting 500, 700 and 800 in both columns. A settled debit with no ledger entry in the period belongs there too, to check that its row is positive while its subtotal is negative. One more case should confirm that a fully matched period shows neither of the new headings. The new Persian headings go through Translate like the others, so any translation table probably needs entries for them, which still has to be checked.

@@ -343,13 +343,15 @@
             double sumdiffrencebill = 0;
             double sumdiffrencedoc = 0;
 
-            // The statement total is credit minus debit, and the ledger total is BankCredit minus
-            // BankDebit.
+            // Money received is positive in both totals. The bank records it as a credit, so the
+            // statement total is credit minus debit; the ledger records it as a debit, so the
+            // ledger total is BankDebit minus BankCredit.
             valHesabiBill = diffrenceList.Sum((c) => c.Credit - c.Debit);
-            valHesabiDoc = bankAccountgiRunItems.Sum((c) => c.BankCredit - c.BankDebit);
+            valHesabiDoc = bankAccountgiRunItems.Sum((c) => c.BankDebit - c.BankCredit);
             // Each side's final balance starts from the other side's total. The bank column starts
-            // from the ledger total and is adjusted by open statement items. The ledger column
-            // starts from the statement total and is adjusted by unmatched ledger items.
+            // from the ledger total and is adjusted by open statement items and by settled ones
+            // that have no ledger entry in the period. The ledger column starts from the statement
+            // total and is adjusted by unmatched ledger items.
             sumdiffrencebill = valHesabiDoc;
             sumdiffrencedoc = valHesabiBill;
 
@@ -366,6 +368,13 @@
             List<Tuple<string, object>> BillItems = new List<Tuple<string, object>>();
             List<Tuple<string, object>> DocItems = new List<Tuple<string, object>>();
 
+            // A statement item that is not open is settled by its related ledger entries. When none
+            // of those entries is in this period, the amount is part of the statement total but not
+            // of the ledger total, so the bank column has to be adjusted by it.
+            var settledItems = diffrenceList.Where(c => c.DiffrenceStatus != EBankTransactionDiffrenceStatus.Open).ToList();
+            var periodDocIDs = new HashSet<int>(bankAccountgiRunItems.Select(c => c.ID));
+            var outOfPeriodItems = settledItems.Where(c => !c.RelatedObjectsID.Any(id => periodDocIDs.Contains(id))).ToList();
+
             /**************************************************************
              system bills
             *************************************************************/
@@ -390,6 +399,26 @@
             }
 
 
+            if (outOfPeriodItems.Any(c => c.IsCredit))
+            {
+                BillItems.Add(new Tuple<string, object>("اضافه ميشود: اقلام بستانكار بانك بدون سند در اين دوره".Translate(), ""));
+
+                // Settled credits are kept apart from the open ones, because they need no further
+                // matching.
+                double sum = 0;
+                foreach (var el in outOfPeriodItems.Where(c => c.IsCredit))
+                {
+                    sum += el.Credit;
+                    BillItems.Add(new Tuple<string, object>(el.Comment.MaxLen(40), el.Credit));
+                }
+                BillItems.Add(new Tuple<string, object>("", "_________________"));
+                BillItems.Add(new Tuple<string, object>("جمع: اقلام بستانكار بانك بدون سند در اين دوره".Translate(), sum));
+
+                BillItems.Add(new Tuple<string, object>("", ""));
+                sumdiffrencebill += sum;
+            }
+
+
             if (diffrenceList.Any(c => c.DiffrenceStatus == EBankTransactionDiffrenceStatus.Open && !c.IsCredit))
             {
                 BillItems.Add(new Tuple<string, object>("كسر ميشود: اقلام باز بدهكار صورتحساب بانك".Translate(), ""));
@@ -408,12 +437,33 @@
                 BillItems.Add(new Tuple<string, object>("", ""));
                 sumdiffrencebill += sum;
             }
+
+            if (outOfPeriodItems.Any(c => !c.IsCredit))
+            {
+                BillItems.Add(new Tuple<string, object>("كسر ميشود: اقلام بدهكار بانك بدون سند در اين دوره".Translate(), ""));
+
+                double sum = 0;
+                foreach (var el in outOfPeriodItems.Where(c => !c.IsCredit))
+                {
+                    // Listed as positive amounts with a negative subtotal, like the open debits.
+                    sum -= el.Debit;
+                    BillItems.Add(new Tuple<string, object>(el.Comment.MaxLen(40), el.Debit));
+                }
+                BillItems.Add(new Tuple<string, object>("", "_________________"));
+                BillItems.Add(new Tuple<string, object>("جمع: اقلام بدهكار بانك بدون سند در اين دوره".Translate(), sum));
+
+                BillItems.Add(new Tuple<string, object>("", ""));
+                sumdiffrencebill += sum;
+            }
             /**************************************************************
              bank bills
             *************************************************************/
 
 
-            int[] passedDocIDs = diffrenceList.SelectMany((c) =>
+            // Only settled statement items pass their ledger entries. An open item is already
+            // carried to the bank column, so a ledger entry linked to it must stay unmatched here
+            // for both columns to reach the same balance.
+            int[] passedDocIDs = settledItems.SelectMany((c) =>
             {
                 return c.RelatedObjectsID;
             }).Distinct().OrderBy((c) => c).ToArray();
@@ -423,7 +473,8 @@
                 double sum = 0;
                 foreach (var el in bankAccountgiRunItems.Where(c => c.BankDebit > 0 && (!passedDocIDs.Contains(c.ID))))
                 {
-                    // Unmatched ledger debits are added to the ledger-side balance.
+                    // Unmatched ledger debits are money received, positive as in valHesabiDoc, so
+                    // they are added to the ledger-side balance.
                     sum += el.BankDebit;
                     DocItems.Add(new Tuple<string, object>(el.BankComment.MaxLen(40), el.BankDebit));
                 }
